The stock-count tests only exercise one mixed count, and only check the loss line's stored difference. A count that is all surplus, or all loss, is never saved and checked, so a header that mixes up or drops one side of the totals could go unnoticed. The surplus line's own difference is never checked. The duplicate-number test only shows refusals, never that a fresh number given by the user is then accepted and stored. The suite should cover these cases against the saved rows, with decimal counted quantities and exact expected totals.

Today the suite has two facts. The first seeds two goods in a new store: one with 100 in stock at 10, counted at 103.5, and one with 50 at 20, counted at 40. It checks the rendered summary and the header totals "3.5000 35.0000 10.0000 200.0000 2". At line level it checks only the loss good's BCGD_Quantity of -10. The second fact shows that an empty cart and a clashing count number are both refused, and that nothing is written for the store. Every saved count in the suite therefore has both a surplus and a loss. A page that put all differences on one side, or took the surplus total from the wrong lines, would only fail in that single mixed shape.

I want two new facts. One count has only surplus lines and the other has only loss lines. Each checks the header sums for its own side and checks that the other side stays empty. I will also tighten the two existing facts. The first will assert the surplus line's stored difference next to the loss line's. The second will go on from the refusals and save the same cart under a fresh number. That shows the number typed into txtBCG_CheckNumber is the one the count is stored under, for this store.

The new facts need the same two-step cart call for each good: AddToCart, then UpdateCheckQuantity on that good's row. So I will add a small private helper next to OpenCount that does both. The first fact builds its JSON from literals such as 103.5, so it never has to format a decimal. The helper has to format one, and decimal.ToString follows the current culture. Under a comma-decimal culture, 21.25m would become "21,25", which breaks the JSON. The helper therefore formats with CultureInfo.InvariantCulture, and I need to import System.Globalization. I am leaving the first fact's calls as they are, because rewriting them adds nothing to what it checks.

For the surplus-only count, take one good with 10 in stock at 2, counted at 12, and a second with 20 at 5, counted at 21.25. The surpluses are 2 worth 4 and 1.25 worth 6.25. The header should hold BCG_OverNum 3.25 and BCG_OverMoney 10.25. For the loss-only count, take 8 at 3 counted at 5.5 and 30 at 1.5 counted at 24. The losses are 2.5 worth 7.5 and 6 worth 9, so BCG_LostNum should be 8.5 and BCG_LostMoney 16.5. I chose the quarter and half quantities so that a page rounding to whole units would fail. The loss lines should store counted minus stock, -2.5 and -6, which matches the sign convention the first fact already pins down with -10.

I do not know whether the empty side of a header is saved as 0 or left null. The first fact's concat_ws string cannot tell me, because both its sides are non-zero. So the check for the empty side sums the two columns through coalesce and compares the result with 0m. That passes for either storage but fails as soon as any amount lands on the wrong side. Decimal equality ignores scale, so comparing 3.25m with a stored 3.2500 holds, just as -10m already matches the loss line.

I will not assert the rendered summary text in the new facts. The existing expected string mixes formats: the loss quantity shows as "10.0000" and the surplus as "3.5". I cannot say from the test alone how a zero side would render, and guessing a string would make the test brittle. The database rows are the durable outcome, so the new facts check those. Both new facts still post Button3 before btnAdd, as the first fact does, because that is the path known to produce a saved count.

For the fresh-number case, the cart already holds the good after the clashing attempt. The test posts Button3, then btnAdd with a new "PD" plus GUID number, and expects "盘点单添加成功". Then exactly one header should exist with BCG_StoresID equal to the store and BCG_CheckNumber equal to the fresh number. The existing zero-count assertion stays where it is, before this save, so the two refusals are still shown to write nothing. The clashing header has no store id, so the comment saying it never appears in this store's count remains true.

The surplus line assertion in the first fact mirrors the loss one. It looks up the good with BCGD_StockQuantity 100 and BCGD_CheckQuantity 103.5 and expects 3.5m, which is 103.5 minus 100.

NewStore and NewGoods keep their signatures and behaviour, since the transfer tests call them with a store, a stock and a price. No existing assertion is loosened or removed.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xunit;
 
 namespace FabricErp.Tests
@@ -39,6 +40,13 @@
             return site;
         }
 
+        /// <summary>Puts a good in the count cart and sets the quantity counted on its row.</summary>
+        private static void CountGoods(Site site, int store, int goods, int row, decimal counted)
+        {
+            site.Call("Module/CheckManage/CheckGoodsService.asmx/AddToCart", "{\"PID\":" + goods + ",\"StoreID\":" + store + "}");
+            site.Call("Module/CheckManage/CheckGoodsService.asmx/UpdateCheckQuantity", "{\"RowID\":" + row + ",\"CheckQuantity\":" + counted.ToString(CultureInfo.InvariantCulture) + "}");
+        }
+
         [Fact]
         public void CountIsSavedWithItsSurplusAndLossTotalsAndLines()
         {
@@ -62,6 +70,8 @@
                 + " (select count(*) from B_CheckGoodsDetails where BCGD_CheckNumber=BCG_CheckNumber)) from B_CheckGoods where BCG_StoresID=@s", "@s", store));
             // The loss line stores its difference as counted minus stock, 40 - 50 = -10.
             Assert.Equal(-10m, Db.Scalar("select BCGD_Quantity from B_CheckGoodsDetails where BCGD_GoodsID=@g and BCGD_StockQuantity=50 and BCGD_CheckQuantity=40", "@g", lost));
+            // The surplus line stores 103.5 - 100 = 3.5.
+            Assert.Equal(3.5m, Db.Scalar("select BCGD_Quantity from B_CheckGoodsDetails where BCGD_GoodsID=@g and BCGD_StockQuantity=100 and BCGD_CheckQuantity=103.5", "@g", over));
         }
 
         [Fact]
@@ -82,6 +92,53 @@
             Assert.Contains("输入的盘点单已存在", site.Html);
             // Neither refusal may write a count for this store.
             Assert.Equal(0L, Convert.ToInt64(Db.Scalar("select count(*) from B_CheckGoods where BCG_StoresID=@s", "@s", store)));
+
+            // With the good still in the cart, a fresh number is accepted and the count is saved
+            // under it for this store.
+            string fresh = "PD" + Guid.NewGuid().ToString("N");
+            site.Post(new Dictionary<string, string>(), "Button3");
+            site.Post(new Dictionary<string, string> { { "txtBCG_CheckNumber", fresh } }, "btnAdd");
+            Assert.Contains("盘点单添加成功", site.Html);
+            Assert.Equal(1L, Convert.ToInt64(Db.Scalar("select count(*) from B_CheckGoods where BCG_StoresID=@s and BCG_CheckNumber=@n", "@s", store, "@n", fresh)));
+        }
+
+        [Fact]
+        public void CountWithOnlySurplusLeavesTheLossSideEmpty()
+        {
+            // 10 at 2 counted at 12 is a surplus of 2 worth 4; 20 at 5 counted at 21.25 is a
+            // surplus of 1.25 worth 6.25.
+            int store = NewStore(), first = NewGoods(store, 10, 2), second = NewGoods(store, 20, 5);
+            Site site = OpenCount(store);
+            CountGoods(site, store, first, 1, 12m);
+            CountGoods(site, store, second, 2, 21.25m);
+            site.Post(new Dictionary<string, string>(), "Button3");
+            site.Post(new Dictionary<string, string>(), "btnAdd");
+            Assert.Contains("盘点单添加成功", site.Html);
+            Assert.Equal(3.25m, Db.Scalar("select BCG_OverNum from B_CheckGoods where BCG_StoresID=@s", "@s", store));
+            Assert.Equal(10.25m, Db.Scalar("select BCG_OverMoney from B_CheckGoods where BCG_StoresID=@s", "@s", store));
+            // An empty side may be stored as zero or left null; either way it must add up to nothing.
+            Assert.Equal(0m, Db.Scalar("select coalesce(BCG_LostNum, 0) + coalesce(BCG_LostMoney, 0) from B_CheckGoods where BCG_StoresID=@s", "@s", store));
+            Assert.Equal(1.25m, Db.Scalar("select BCGD_Quantity from B_CheckGoodsDetails where BCGD_GoodsID=@g", "@g", second));
+        }
+
+        [Fact]
+        public void CountWithOnlyLossLeavesTheSurplusSideEmpty()
+        {
+            // 8 at 3 counted at 5.5 is a loss of 2.5 worth 7.5; 30 at 1.5 counted at 24 is a loss
+            // of 6 worth 9.
+            int store = NewStore(), first = NewGoods(store, 8, 3), second = NewGoods(store, 30, 1.5m);
+            Site site = OpenCount(store);
+            CountGoods(site, store, first, 1, 5.5m);
+            CountGoods(site, store, second, 2, 24m);
+            site.Post(new Dictionary<string, string>(), "Button3");
+            site.Post(new Dictionary<string, string>(), "btnAdd");
+            Assert.Contains("盘点单添加成功", site.Html);
+            Assert.Equal(8.5m, Db.Scalar("select BCG_LostNum from B_CheckGoods where BCG_StoresID=@s", "@s", store));
+            Assert.Equal(16.5m, Db.Scalar("select BCG_LostMoney from B_CheckGoods where BCG_StoresID=@s", "@s", store));
+            Assert.Equal(0m, Db.Scalar("select coalesce(BCG_OverNum, 0) + coalesce(BCG_OverMoney, 0) from B_CheckGoods where BCG_StoresID=@s", "@s", store));
+            // Loss lines store counted minus stock, so both differences are negative.
+            Assert.Equal(-2.5m, Db.Scalar("select BCGD_Quantity from B_CheckGoodsDetails where BCGD_GoodsID=@g", "@g", first));
+            Assert.Equal(-6m, Db.Scalar("select BCGD_Quantity from B_CheckGoodsDetails where BCGD_GoodsID=@g", "@g", second));
         }
     }
 }
